Replacing the list of user groups allowed to create WorkView class instances directly always takes every current group off the class and puts every supplied group back, even when most of them are in both lists. A one-group change therefore churns the whole list, and groups that should never lose the right are briefly without it in the in-memory class. Callers should be able to ask, when they construct the command, that groups in both lists stay attached and only real differences are applied. Commands constructed as today must behave exactly as they do now, and the data sent must not change.

The command treats an update as a full replacement. With the update flag set, execution detaches every group the class currently lists and then attaches each supplied one. The end result is right, but the work done bears no relation to the size of the change. The cause is that the current list is only used as a list of things to detach; nothing ever asks whether a current group is also among the supplied ones.

The comment in ExecuteAsync already gives the telling example. With current groups {A, B} and supplied groups {B, C}, A and B are detached and then B and C are attached. That is four operations on the class, two of which are B leaving and coming back. Between those two steps the in-memory class does not list B, although both the old and the new configuration say it should. If something throws in between, B stays off the class for no good reason.

With the new option on, the same input detaches A, leaves B alone and attaches C, so there are two operations and B is never missing. A second example makes the gain clearer: current {A, B} and supplied {A, B} costs two detaches and two attaches at present, and nothing at all under the option. Whether each detach or attach does further work, such as marking things as changed, still has to be checked in the class itself, but avoiding needless calls can only reduce it.

I make this an option instead of simply changing the default, because the two approaches can differ in something a caller might notice. Full replacement probably leaves the groups in the supplied order, since everything is attached afresh. The differential path keeps retained groups where they already are and adds the new ones after them. For current {A, B} and supplied {B, A} the present path attaches B first, while the new one touches nothing. A retained entry is also the group object the class already holds, not the one passed in. Neither matters for membership, but both are reasons not to switch existing callers silently.

For the same reason I keep the three-argument constructor and add a four-argument one beside it, with the old one delegating and passing false. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. The overload leaves that signature intact, and the base call with its command type and CommandScope.None moves unchanged to the longer constructor, so both ways of constructing the command produce the same kind of command.

Groups need an identity for the comparison. Comparing object references would be fragile, because the supplied list may hold different instances from those the class returns. SerializeAsync already reduces each supplied group to ID.DatabaseID when it fills UserGroupIDs, so that value is what identifies a group as far as this command is concerned. Matching on it means the in-memory difference is computed from the same identifiers that are sent.

The differential work goes in a private method of its own, and ExecuteAsync branches to it right after the early return for a clear update flag. That placement settles how the two flags combine: when the in-memory class is not to be updated, the keep option has no effect. It also leaves the full-replacement code below the branch untouched, which is better than threading a condition through its loops and risking a subtle shift in when the supplied sequence is read.

Inside that method I copy the supplied sequence into a list once, because each current group is checked against it and a lazy sequence should not be re-evaluated while the class is being altered. A second list starts as everything to attach and loses each group found on the class. Keeping the full supplied list separate means that if the class ever listed the same group twice, both entries would be recognised as wanted. A group supplied twice but not yet attached is still attached twice, as a plain pass over the supplied list would do; I do not add deduplication here.

An empty supplied list deserves a thought. Nothing matches, so every current group is detached and none is attached, exactly as in full replacement. The comment in SerializeAsync says this in terms of "the flag", which becomes ambiguous once there are two, so it has to name the update flag and say that the keep flag makes no difference. The header comment has the same ambiguity and needs the new behaviour described. The serialized properties themselves stay as they are: the full list of IDs and the class ID, whichever path runs locally.

A test should record the detach and attach calls on the class. With the option on, {A, B} against {B, C} must yield one detach of A and one attach of C, identical lists must yield no calls, and an empty supplied list must detach everything. Supplying a distinct instance with the same DatabaseID should count as a match. With the three-argument constructor the sequence must remain detach A, detach B, attach B, attach C, and with the update flag clear neither setting of the option may touch the class.

@@ -1,7 +1,9 @@
 /*
  * Replaces the set of user groups allowed to create instances of a WorkView class directly. When
- * the flag given at construction is set, ExecuteAsync detaches every group the class currently
- * lists and then attaches each supplied group. When the flag is clear, execution changes nothing.
+ * the update flag given at construction is set, ExecuteAsync detaches every group the class
+ * currently lists and then attaches each supplied group. When the keep flag is set as well, groups
+ * in both lists stay attached and only the differences are applied. When the update flag is clear,
+ * execution changes nothing.
  * SerializeAsync always sends the supplied group IDs and the class ID, and the explicit interface
  * method just awaits the public ExecuteAsync.
  */
@@ -22,17 +24,33 @@
 		private WVClass _class;
 
 		/// <summary>
+		/// True leaves groups that are both current and supplied attached during execution. Has no
+		/// effect when the underlying class is not updated.
+		/// </summary>
+		private bool _keepGroupsAlreadyAllowed;
+
+		/// <summary>
 		/// False skips the detach and attach steps, leaving the in-memory class unchanged while
 		/// serialization still carries the list.
 		/// </summary>
 		private bool _updateUnderlyingClassOnExecute;
 
 		public UpdateClassDirectCreateUserGroupListCommand(IEnumerable<UserGroup> userGroupsAllowedToDirectCreate, WVClass cls, bool updateUnderlyingClassOnExecute)
+			: this(userGroupsAllowedToDirectCreate, cls, updateUnderlyingClassOnExecute, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the command with a choice between replacing the whole list on execution and
+		/// applying only the differences between the current and the supplied groups.
+		/// </summary>
+		public UpdateClassDirectCreateUserGroupListCommand(IEnumerable<UserGroup> userGroupsAllowedToDirectCreate, WVClass cls, bool updateUnderlyingClassOnExecute, bool keepGroupsAlreadyAllowed)
 			: base(RepositoryCommandType.WorkViewUpdateClassDirectCreateUserGroupListCommand, CommandScope.None)
 		{
 			_userGroups = userGroupsAllowedToDirectCreate;
 			_class = cls;
 			_updateUnderlyingClassOnExecute = updateUnderlyingClassOnExecute;
+			_keepGroupsAlreadyAllowed = keepGroupsAlreadyAllowed;
 		}
 
 		public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -62,6 +80,11 @@
 			{
 				return;
 			}
+			if (_keepGroupsAlreadyAllowed)
+			{
+				await ApplyGroupDifferencesAsync();
+				return;
+			}
 			// Detach all, then attach: for current {A, B} and supplied {B, C}, A and B are
 			// detached and then B and C are attached.
 			foreach (UserGroup group in await _class.GetUserGroupsAllowedToDirectlyCreateAsync())
@@ -77,11 +100,34 @@
 		public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
 		{
 			ClientRepositoryCommandData clientRepositoryCommandData = new ClientRepositoryCommandData(CommandType);
-			// An empty supplied list sends an empty array; with the flag set, ExecuteAsync then
-			// detaches every current group and attaches none.
+			// An empty supplied list sends an empty array; with the update flag set, ExecuteAsync
+			// then detaches every current group and attaches none, whatever the keep flag says.
 			clientRepositoryCommandData.SetProperty("UserGroupIDs", _userGroups.Select((UserGroup f) => f.ID.DatabaseID).ToArray());
 			clientRepositoryCommandData.SetProperty("ClassID", _class.ID.GetItemIDAsPropertyValue());
 			return Task.FromResult(clientRepositoryCommandData);
+		}
+
+		/// <summary>
+		/// For current {A, B} and supplied {B, C}, detaches A, leaves B attached and attaches C.
+		/// Groups are matched by database ID, the same value that is serialized.
+		/// </summary>
+		private async Task ApplyGroupDifferencesAsync()
+		{
+			List<UserGroup> suppliedGroups = _userGroups.ToList();
+			List<UserGroup> groupsToAttach = new List<UserGroup>(suppliedGroups);
+			foreach (UserGroup group in await _class.GetUserGroupsAllowedToDirectlyCreateAsync())
+			{
+				if (suppliedGroups.Any((UserGroup f) => f.ID.DatabaseID == group.ID.DatabaseID))
+				{
+					groupsToAttach.RemoveAll((UserGroup f) => f.ID.DatabaseID == group.ID.DatabaseID);
+					continue;
+				}
+				await _class.DetachDirectCreateUserGroupAsync(group);
+			}
+			foreach (UserGroup userGroup in groupsToAttach)
+			{
+				await _class.AttachDirectCreateUserGroupAsync(userGroup);
+			}
 		}
 
 		async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
